A boost performance run can leave stale state behind after it fails. When a fix complete message carries error details, or its handling throws, the flow is terminated. But the cleanup that follows only resets the helper when no boost run is active or the run has reached its completed stage. A run that fails midway therefore keeps its boost info, command and job id. The other scan and fix error paths terminate without dropping the boost run either. Only the scan and scan status exception path does. After any termination in these handlers, the next scan should start clean, in normal mode.

Every terminal path in the scan and fix handlers does the same two things: it signals `FlowStateSignalStatus.Terminate` to the flow manager and then calls `_softwareDiagsHelper.ResetState()`. The exception is `ProcessFixCompleteMessage`. When the message has `ErrorDetails`, or when the catch block runs, it only signals Terminate. It leaves the cleanup to its `finally` block, which calls the class's own conditional `ResetState()`. That private method resets the helper only when `BoostPerformanceInfo` is null or its `CurrentStage` is `BoostPerformanceStages.Completed`. Its comment says that mid-run the helper state survives "so the next stage can continue". That rule makes sense on the success path, where the next boost stage really follows. It is wrong once the flow manager has been told to terminate, because no next stage is coming.

Here is what happens today. A boost run is at some stage other than Completed, and a fix complete message arrives with `ErrorDetails` set. `HandleFixProgressMessage` picks boost progress and signals Active. The data is saved, the complete message goes out, `CurrentCommand` is set to the message's command and `RecordId` is set to 0. The error branch then signals Terminate. The `finally` calls `ResetState()`, which sees a non-null `BoostPerformanceInfo` at a non-Completed stage and does nothing. The flow is over, but the helper still holds the boost info, the old `CurrentCommand`, the old `CurrentJobID` and the old `ScanEndTime`. The next scan message reaching `ProcessInternal` finds `BoostPerformanceInfo` non-null and computes its progress with `GetBoostPerformanceProgress` instead of `GetScanProgressPercentage`. `UpdateBoostPerformance` then stamps `CurrValue`, `MaxValue` and `ScanName` onto a message for a run that is not a boost run. An exception thrown inside the fix complete handling has the same result, since the catch also only signals Terminate.

The scan complete, fix, fix status and scan status error paths do call the helper's full `ResetState()`. Whether that reset also clears `BoostPerformanceInfo` is decided in the helper, not here. `ProcessInternalException` suggests it probably does not. Right after the full reset it assigns `BoostPerformanceInfo = null`, with a comment saying this drops the boost run "whatever that reset covers". So that is the only terminate path that reliably ends a boost run. If the helper's reset leaves the boost info alone, a fix status message with error details in boost mode ends the flow with the run still attached. The same goes for a scan complete with an error, or for a thrown exception in the fix handler.

The fix is for all of these handlers to agree on one thing: terminating the flow also resets the helper and drops the boost run. I want that in one private routine that signals Terminate, calls the helper's `ResetState()`, and then sets `BoostPerformanceInfo` to null, in that order. This is exactly the order `ProcessInternalException` already uses. `ProcessInternalException` keeps logging and sending the `ScanStatusAckError` or `ScanAckError` response first, then calls the routine. Its behaviour does not change.

The routine replaces the signal-and-reset pairs in several places. These are the `ErrorDetails` branch of `ProcessScanCompleteMessage` and its catch block, the `ErrorDetails` branch of `ProcessFixMessage` and its catch, the same two places in `ProcessFixStatusMessage`, and the `ErrorDetails` branch of `ProcessInternal`. In each of these the message sent to the internal client and the log line stay where they are. Only the terminate-and-reset tail changes, and its order is the same except that the boost run is dropped at the end.

`ProcessFixCompleteMessage` needs a bit more. If I kept the `finally`, an error path would run a full reset, set `BoostPerformanceInfo` to null, and then the conditional `ResetState()` in the `finally` would see null and reset the helper a second time. That is probably harmless, but it is noise. It also hides which path owns the cleanup. So the `finally` goes away. The conditional `ResetState()` moves to the end of the success branch, after `AdvanceNextStage()` and the Wait signal, which is where it effectively ran before. The error branch and the catch block use the new terminate routine. On success nothing changes: a mid-run boost still keeps its state for the next stage, and a run that has just advanced to Completed still gets the full reset.

I considered a narrower fix: keep the `finally` and make the conditional `ResetState()` ignore the boost check when the flow was terminated, for example by passing a flag. That puts the terminate decision in two places, the branch that signals and the `finally` that resets. It also still leaves the boost run attached in the other handlers. Another option was to null `BoostPerformanceInfo` only inside `ProcessFixCompleteMessage`. That cures the clearest case but leaves the scan complete, fix and fix status paths depending on whatever the helper's own reset happens to clear. A single routine that every terminate path uses is easier to check.

The DIY handlers stay as they are. `ProcessDIYFixCompleteMessage` and `ProcessDIYTroubleshootCompleteMessage` already reset fully in a `finally`. The DIY status, scan complete and network troubleshoot paths reset in the branches that terminate. None of them has the conditional reset that caused this problem, and this change is about the boost run.

Several comments become false and need updating. In the scan complete catch block, the comment says a failed scan complete does a full helper reset even mid boost run. It now also drops the boost run. In the fix handler's success branch, the comment says the error path "signals Terminate and resets the helper". It should also mention the boost run. In `ProcessFixCompleteMessage`, the comment says that after an error the boost stage "stays where it was". That is no longer true, because the run is discarded. The comment on the `finally` moves with the conditional `ResetState()` into the success branch. The "Set after ResetState" comment moves into the new routine.

With the new lines, the example above runs the same way up to the error branch. There, Terminate is signalled, the helper's `ResetState()` runs once, and `BoostPerformanceInfo` becomes null. `AdvanceNextStage()` is still not called on this path. The next scan message goes through `ProcessInternal` with no boost info, so its progress comes from `GetScanProgressPercentage`, and `UpdateBoostPerformance` leaves the response data alone.

A second example is a fix status message in boost mode with `ErrorDetails` set. Today, the progress message is sent, `CurrentJobID` and `CurrentCommand` are recorded, Terminate is signalled and the helper is reset. `BoostPerformanceInfo` survives unless the helper clears it itself. With the new lines, the sequence is the same up to the reset, and then `BoostPerformanceInfo` is null no matter what the helper's reset does. A fix status message without an error is not affected: it still sends any required ack, signals Active, sends progress and records the job id and command.

The success-path signalling stays unchanged for every handler. Active, Wait and the fix-flow step names are signalled exactly as before. `SetFlowRunnerStepForBoostPerformance` still advances the stage and nulls `BoostPerformanceInfo` at Completed. The `RecordId` reset in fix complete still happens before the error check. Callers go through the handler interface and pass the same messages. The only difference they can see is that the helper holds no boost run after a termination.

Tests should cover the following. A fix complete with `ErrorDetails` while `BoostPerformanceInfo` is at a non-Completed stage must signal Terminate, call the helper's `ResetState` exactly once, leave `BoostPerformanceInfo` null, and never call `AdvanceNextStage`. A fix complete whose handling throws mid-run must send `FixCompleteAckError`, signal Terminate and leave the boost info null. A successful fix complete mid-run must signal Wait and must not reset the helper. A successful fix complete that advances the run to Completed must still reset once. For the scan complete, fix, fix status and scan status error branches, a test should check that the boost info is null afterwards. For the non-boost paths, a test should check that the helper's reset is still called exactly once.

@@ -128,8 +128,8 @@
                 //if we have error in ScanComplete message terminate the flow
                 if (message.MessageHeader.ErrorDetails != null)
                 {
-                    _flowManager.SignalStepStatusChaged(FlowStateSignalStatus.Terminate.ToString());
-                    _softwareDiagsHelper.ResetState();
+                    // Terminating also drops any boost run, so the next scan starts in normal mode.
+                    TerminateFlow();
                 }
                 else
                 {
@@ -176,14 +176,14 @@
             }
             catch (Exception ex)
             {
-                // A failed scan complete always does a full helper reset, even mid boost run.
+                // A failed scan complete always does a full helper reset and drops the boost run,
+                // even mid boost run.
                 logger.Error($"An error occurred while processing {message!.MessageHeader.MessageID} -> {message.MessageHeader.Command} message from : {message.MetaData.Source} : {ex.Message}");
                 //When an exception is thrown the scan should be restarted
                 _messageRouterManager.SendMessageToInternalClient(
                         _requestResponseHelper.ConstructErrorResponseMessage(message!.MessageHeader.Command, SoftwareDiagsMessageInfo.ScanCompleteAckError, EScanSource.App, string.Empty));
 
-                _flowManager.SignalStepStatusChaged(FlowStateSignalStatus.Terminate.ToString());
-                _softwareDiagsHelper.ResetState();
+                TerminateFlow();
             }
         }
 
@@ -281,13 +281,12 @@
                 // If we have error in Fix message terminate the flow
                 if (message.MessageHeader.ErrorDetails != null)
                 {
-                    _flowManager.SignalStepStatusChaged(FlowStateSignalStatus.Terminate.ToString());
-                    _softwareDiagsHelper.ResetState();
+                    TerminateFlow();
                 }
                 else
                 {
-                    // Only the success path signals Active. The error path signals Terminate and
-                    // resets the helper.
+                    // Only the success path signals Active. The error path signals Terminate,
+                    // resets the helper and drops any boost run.
                     _flowManager.SignalStepStatusChaged(FlowStateSignalStatus.Active.ToString());
                 }
             }
@@ -296,8 +295,7 @@
                 logger.Error($"An error occurred while processing {message!.MessageHeader.MessageID} -> {message.MessageHeader.Command} message from the source: {message.MetaData.Source} : {ex.Message}");
                 _messageRouterManager.SendMessageToInternalClient(
                         _requestResponseHelper.ConstructErrorResponseMessage(message!.MessageHeader.Command, SoftwareDiagsMessageInfo.FixAckError, EScanSource.App, string.Empty));
-                _flowManager.SignalStepStatusChaged(FlowStateSignalStatus.Terminate.ToString());
-                _softwareDiagsHelper.ResetState();
+                TerminateFlow();
             }
         }
 
@@ -327,8 +325,7 @@
                 //if we have error in Fix message terminate the flow
                 if (message.MessageHeader.ErrorDetails != null)
                 {
-                    _flowManager.SignalStepStatusChaged(FlowStateSignalStatus.Terminate.ToString());
-                    _softwareDiagsHelper.ResetState();
+                    TerminateFlow();
                 }
             }
             catch (Exception ex)
@@ -336,8 +333,7 @@
                 logger.Error($"An error occurred while processing {message!.MessageHeader.MessageID} -> {message.MessageHeader.Command} message from : {message.MetaData.Source} : {ex.Message}");
                 _messageRouterManager.SendMessageToInternalClient(
                         _requestResponseHelper.ConstructErrorResponseMessage(message!.MessageHeader.Command, SoftwareDiagsMessageInfo.FixStatusAckError, EScanSource.App, string.Empty));
-                _flowManager.SignalStepStatusChaged(FlowStateSignalStatus.Terminate.ToString());
-                _softwareDiagsHelper.ResetState();
+                TerminateFlow();
             }
         }
 
@@ -369,14 +365,20 @@
                 //if we have error in Fix message terminate the flow
                 if (message!.MessageHeader.ErrorDetails != null)
                 {
-                    _flowManager.SignalStepStatusChaged(FlowStateSignalStatus.Terminate.ToString());
+                    // A terminated flow never continues, so the boost run is dropped with the
+                    // rest of the helper state instead of waiting for the next stage.
+                    TerminateFlow();
                 }
                 else
                 {
                     // The boost stage advances only on success, before Wait is signalled. After an
-                    // error the stage stays where it was.
+                    // error the boost run is dropped.
                     _softwareDiagsHelper.BoostPerformanceInfo?.AdvanceNextStage();
                     _flowManager.SignalStepStatusChaged(FlowStateSignalStatus.Wait.ToString());
+
+                    // This is the conditional ResetState below, not the helper's own. In the middle of
+                    // a boost run the helper state survives, so the next stage can continue.
+                    ResetState();
                 }
             }
             catch (Exception ex)
@@ -385,13 +387,7 @@
                 _messageRouterManager.SendMessageToInternalClient(
                     _requestResponseHelper.ConstructErrorResponseMessage(message!.MessageHeader.Command, SoftwareDiagsMessageInfo.FixCompleteAckError, EScanSource.App, string.Empty));
 
-                _flowManager.SignalStepStatusChaged(FlowStateSignalStatus.Terminate.ToString());
-            }
-            finally
-            {
-                // This is the conditional ResetState below, not the helper's own. In the middle of
-                // a boost run the helper state survives, so the next stage can continue.
-                ResetState();
+                TerminateFlow();
             }
         }
 
@@ -674,8 +670,7 @@
             //if we have error in ScanStatus message terminate the flow
             if (message.MessageHeader.ErrorDetails != null)
             {
-                _flowManager.SignalStepStatusChaged(FlowStateSignalStatus.Terminate.ToString());
-                _softwareDiagsHelper.ResetState();
+                TerminateFlow();
             }
             else
             {
@@ -693,8 +688,18 @@
             //When an exception is thrown push ackerror message to UI so that UI resets the scan
             _messageRouterManager.SendMessageToInternalClient(
                     _requestResponseHelper.ConstructErrorResponseMessage(message!.MessageHeader.Command, isScanStatus ? SoftwareDiagsMessageInfo.ScanStatusAckError : SoftwareDiagsMessageInfo.ScanAckError, EScanSource.App, string.Empty));
+            //When an exception is thrown the scan should be restarted
+            TerminateFlow();
+        }
+
+        /// <summary>
+        /// Signals Terminate, fully resets the helper and drops any boost run. Used by every scan
+        /// and fix path that ends the flow, so a terminated boost run never carries into the next
+        /// scan.
+        /// </summary>
+        private void TerminateFlow()
+        {
             _flowManager.SignalStepStatusChaged(FlowStateSignalStatus.Terminate.ToString());
-            //When an exception is thrown the scan should be restarted
             _softwareDiagsHelper.ResetState();
             // Set after ResetState, so the boost run is dropped whatever that reset covers.
             _softwareDiagsHelper.BoostPerformanceInfo = null;
